A content source on the cloud platform can hold a list of security provider references, but the source handler only lets callers state one expected provider. A source that should reference two or more providers cannot be created, kept up to date or checked for being outdated. We want callers of the handler class to be able to give several provider names for both the update and the outdated check. Order and repeated names must not matter, and any missing or extra provider must count as a difference. An empty list or a blank name must be rejected. Existing calls keep their results.

The platform's source object carries SecurityProviderReferences as a list, yet the handler can only describe a desired source through one string. GetSourceConfig takes a source name and a single p_SecurityProviderName, and both the update and the outdated check go through it. A source whose documents depend on two providers therefore has no way to be expressed here. If someone sets such a source up by hand, a single-name update sees two references against one and treats the source as changed.

Building a longer list is the easy half. The harder half is the comparison in ShouldUpdateSource. It checks whether the reference counts differ, and then looks up only SecurityProviderReferences.First() of the desired side in the platform source. The comment above that line says as much: any later reference is covered only by the count. For one desired provider that is an exact test, because a count of one plus containment of that one name leaves no room for anything else.

With two desired providers it stops being exact. Take a platform source with ["SP1", "SP3"] and a desired list of ["SP1", "SP2"]. Under the present lines the counts are both 2, so the first flag is false. "SP1" is contained, so the second flag is false too, and the method answers false. The source would be reported as current while it lacks SP2 and still points at SP3. With every desired reference looked up, "SP2" is not found and the answer becomes true.

So I replace the First() lookup with an All over the desired references, each passed to the existing SourceContainsSecurityProvider. The old guard on Count > 0 can go, because All over an empty list is true, its negation is false, and that is what the guard produced. For a one-element list All and First ask the same question, so a single-name call gets the same answer as before.

I keep the count check rather than moving to a set comparison. If the desired list has no repeats, equal counts together with full containment are enough: n distinct names all found in a list of n entries leave no entry over. It also preserves a detail of today's behaviour. A platform source holding ["SP1", "SP1"] against a desired ["SP1"] has counts 2 and 1 and is considered changed. A set comparison would silently call those equal, and I have no reason to alter that for existing callers.

That argument depends on the desired list being free of repeats, so the new builder, GetSourceConfigForProviders, applies Distinct before assigning the list. Without it, a caller passing ["SP1", "SP1", "SP2"] would compare 3 against a correct platform source with 2 references and see it as outdated on every call. With it, the desired list is ["SP1", "SP2"], the counts match, both names are found and the answer is false. Order plays no part, since only counts and containment are examined.

For the public surface I considered plain overloads of IsSourceOutdated and UpdateSource taking a collection. The trouble is the null case. The header says that giving no provider name selects the email provider fallback, so a caller may well write a literal null as the second argument. With a string and a collection overload side by side, that literal converts to both and the call no longer compiles. Distinct names, IsSourceOutdatedForProviders and UpdateSourceForProviders, avoid this entirely.

I do not carry the fallback over to the new methods. An empty collection most likely means the caller failed to work out its providers, and quietly binding the source to the default email provider with shared visibility would be a surprising answer to that. The new methods throw an ArgumentException for an empty collection. Null goes through Precondition.NotNull and each entry through Precondition.NotEmpty, the same checks the class applies to its other arguments. Anyone who wants the fallback still has UpdateSource.

The create-or-update logic should not exist twice. Today UpdateSource builds the desired config, looks the source up, adds it when absent, and otherwise merges and sends it back when it has changed. Only the first step depends on how many names were given. I move the rest into a private CreateOrUpdateSource that receives the desired config, and both public methods call it. The two log messages and the decision to send back the fetched object after MergeWith stay exactly as they are. The comment in IsSourceOutdated that refers to UpdateSource's argument order has to name the new method instead.

The outdated check needs less sharing. It is a lookup followed by ShouldUpdateSource, so the new method writes that as one short-circuited expression. When the platform has no such source, TryGetSource returns false and the result is false, which matches how IsSourceOutdated treats a missing source. I state that in the summary, because a caller could reasonably expect a missing source to count as outdated.

I leave IsSourceUsingSecurityProvider alone. It answers a membership question about one name, and a caller with several names can ask it once per name without losing anything. The outdated check is different: it cannot be assembled from single-name calls, because each of them would treat a source with two references as changed. That is why the new entry points are these two and not three.

One thing has to be checked outside this code: how MergeWith treats the reference list. If it replaces the list, going from ["SP1", "SP3"] to ["SP1", "SP2"] ends with the desired pair. If it unites them, SP3 would stay, and the source would look changed on each later update. The single-provider path already relies on the same call when switching from one provider to another, so it probably replaces, and I keep the call as it is.

The factory builds the handler with just the platform client, and the constructor does not change, so that line still compiles. It probably hands the object out as ICloudPlatformSourceHandler. Callers that hold only the interface will not see the new methods until the interface declares them as well, which is a separate step. Until then the methods are available on the class itself, and no other implementer of the interface is forced to change.

Tests should pin the comparison first. With platform references ["SP1", "SP3"] and desired ["SP1", "SP2"] the check returns true and the update reaches the platform client. With ["SP2", "SP1"] against ["SP1", "SP2", "SP1"] it returns false and nothing is sent. A platform source with a third, unexpected provider must be outdated. A missing source must be added with both references by the update and reported as not outdated by the check. An empty collection must throw before the platform client is touched. Finally, single-name calls deserve cases for a match, a different name and a null name, so that the shared path is shown to behave as before.

@@ -2,13 +2,16 @@
  * Creates, updates, checks and deletes a content source on the cloud platform so that it
  * references the expected security provider. Each public method fetches the source by name from
  * the platform client and treats null as absent. It builds the desired configuration in memory and
- * compares the two only by their security provider references. When no provider name is given, the
- * desired source falls back to the email security provider with shared visibility.
+ * compares the two only by their security provider references. A source can be bound to a single
+ * provider or, through the ForProviders methods, to several. When UpdateSource is given no provider
+ * name, the desired source falls back to the email security provider with shared visibility.
  */
 using Aldevel.CloudPlatformClientBase;
 using Aldevel.CloudPlatformClientBase.CloudObjects;
 using Aldevel.Framework.CNL;
 using Aldevel.Framework.Log;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -44,11 +47,30 @@
       {
         CloudSourceConfig indexSourceConfig = GetSourceConfig(p_SourceName, p_SecurityProviderName);
         // The platform config goes in the first argument and the freshly built one in the second,
-        // matching how UpdateSource calls it.
+        // matching how CreateOrUpdateSource calls it.
         sourceIsOutdated = ShouldUpdateSource(platformSourceConfig, indexSourceConfig);
       }
 
       s_Logger.TraceExiting("IsSourceOutdated");
+      return sourceIsOutdated;
+    }
+
+    /// <summary>
+    /// Returns true when the source exists but does not reference exactly the given providers.
+    /// Order and repeated names do not matter. As in IsSourceOutdated, a missing source is not
+    /// reported as outdated.
+    /// </summary>
+    public bool IsSourceOutdatedForProviders(string p_SourceName, ICollection<string> p_SecurityProviderNames)
+    {
+      s_Logger.TraceEntering("IsSourceOutdatedForProviders");
+      Precondition.NotEmpty(p_SourceName, () => p_SourceName);
+      CheckSecurityProviderNames(p_SecurityProviderNames);
+
+      CloudSourceConfig platformSourceConfig;
+      bool sourceIsOutdated = TryGetSource(p_SourceName, out platformSourceConfig)
+        && ShouldUpdateSource(platformSourceConfig, GetSourceConfigForProviders(p_SourceName, p_SecurityProviderNames));
+
+      s_Logger.TraceExiting("IsSourceOutdatedForProviders");
       return sourceIsOutdated;
     }
 
@@ -81,45 +103,64 @@
       s_Logger.TraceEntering("UpdateSource");
       Precondition.NotEmpty(p_SourceName, () => p_SourceName);
 
-      CloudSourceConfig sourceConfig = GetSourceConfig(p_SourceName, p_SecurityProviderName);
+      CreateOrUpdateSource(p_SourceName, GetSourceConfig(p_SourceName, p_SecurityProviderName));
+
+      s_Logger.TraceExiting("UpdateSource");
+    }
+
+    /// <summary>
+    /// Creates or updates the source so that it references all the given providers. At least one
+    /// name is required; the email provider fallback is only available through UpdateSource.
+    /// </summary>
+    public void UpdateSourceForProviders(string p_SourceName, ICollection<string> p_SecurityProviderNames)
+    {
+      s_Logger.TraceEntering("UpdateSourceForProviders");
+      Precondition.NotEmpty(p_SourceName, () => p_SourceName);
+      CheckSecurityProviderNames(p_SecurityProviderNames);
+
+      CreateOrUpdateSource(p_SourceName, GetSourceConfigForProviders(p_SourceName, p_SecurityProviderNames));
+
+      s_Logger.TraceExiting("UpdateSourceForProviders");
+    }
+
+    public void DeleteSource(string p_SourceName)
+    {
+      s_Logger.TraceEntering("DeleteSource");
+      Precondition.NotEmpty(p_SourceName, () => p_SourceName);
+
       CloudSourceConfig oldSourceConfig;
 
       if (!TryGetSource(p_SourceName, out oldSourceConfig))
       {
+        s_Logger.Info("The source: {0} does not exist and cannot be deleted.", p_SourceName);
+      }
+      else
+      {
+        // Deletion uses the Id of the fetched source, so the name is only used for the lookup.
+        m_PlatformClient.DeleteSource(oldSourceConfig.Id);
+        s_Logger.Info("The source: {0} has been deleted.", p_SourceName);
+      }
+
+      s_Logger.TraceExiting("DeleteSource");
+    }
+
+    private void CreateOrUpdateSource(string p_SourceName, CloudSourceConfig p_SourceConfig)
+    {
+      CloudSourceConfig oldSourceConfig;
+
+      if (!TryGetSource(p_SourceName, out oldSourceConfig))
+      {
         s_Logger.Info("The source: {0} does not exist and will be created.", p_SourceName);
-        m_PlatformClient.AddSource(sourceConfig);
-      }
-      else if (ShouldUpdateSource(oldSourceConfig, sourceConfig))
+        m_PlatformClient.AddSource(p_SourceConfig);
+      }
+      else if (ShouldUpdateSource(oldSourceConfig, p_SourceConfig))
       {
         s_Logger.Info("Source configuration: {0} has changed. It will be updated.", p_SourceName);
         // The desired settings are merged into the fetched platform object, and that object is
         // sent back rather than the freshly built one.
-        oldSourceConfig.MergeWith(sourceConfig);
+        oldSourceConfig.MergeWith(p_SourceConfig);
         m_PlatformClient.UpdateSource(oldSourceConfig);
       }
-
-      s_Logger.TraceExiting("UpdateSource");
-    }
-
-    public void DeleteSource(string p_SourceName)
-    {
-      s_Logger.TraceEntering("DeleteSource");
-      Precondition.NotEmpty(p_SourceName, () => p_SourceName);
-
-      CloudSourceConfig oldSourceConfig;
-
-      if (!TryGetSource(p_SourceName, out oldSourceConfig))
-      {
-        s_Logger.Info("The source: {0} does not exist and cannot be deleted.", p_SourceName);
-      }
-      else
-      {
-        // Deletion uses the Id of the fetched source, so the name is only used for the lookup.
-        m_PlatformClient.DeleteSource(oldSourceConfig.Id);
-        s_Logger.Info("The source: {0} has been deleted.", p_SourceName);
-      }
-
-      s_Logger.TraceExiting("DeleteSource");
     }
 
     private CloudSourceConfig GetSourceConfig(string p_SourceName, string p_SecurityProviderName)
@@ -141,6 +182,17 @@
       return sourceConfig;
     }
 
+    private CloudSourceConfig GetSourceConfigForProviders(string p_SourceName, ICollection<string> p_SecurityProviderNames)
+    {
+      // Repeated names are dropped because ShouldUpdateSource compares the reference counts.
+      // Visibility is left unset.
+      return new CloudSourceConfig
+      {
+        Name = p_SourceName,
+        SecurityProviderReferences = p_SecurityProviderNames.Distinct().ToList()
+      };
+    }
+
     private bool TryGetSource(string p_SourceName, out CloudSourceConfig p_SourceConfig)
     {
       p_SourceConfig = m_PlatformClient.GetSource(p_SourceName);
@@ -155,11 +207,11 @@
     private bool ShouldUpdateSource(CloudSourceConfig p_IndexSourceConfig, CloudSourceConfig p_SourceConfig)
     {
       bool hasSecurityProviderReferencesChanged = AreSecurityProviderReferencesDifferent(p_IndexSourceConfig, p_SourceConfig);
-      // Only the first desired reference is looked up; any later references are covered only by
-      // the count check.
-      bool securityProviderSecurityProviderChanged = (p_SourceConfig.SecurityProviderReferences.Count > 0) && !SourceContainsSecurityProvider(p_IndexSourceConfig, p_SourceConfig.SecurityProviderReferences.First());
-
-      return hasSecurityProviderReferencesChanged || securityProviderSecurityProviderChanged;
+      // Every desired reference is looked up. The desired references hold no repeats, so equal
+      // counts and full containment together mean that both sides hold the same providers.
+      bool isDesiredSecurityProviderMissing = !p_SourceConfig.SecurityProviderReferences.All(p_Name => SourceContainsSecurityProvider(p_IndexSourceConfig, p_Name));
+
+      return hasSecurityProviderReferencesChanged || isDesiredSecurityProviderMissing;
     }
 
     private bool AreSecurityProviderReferencesDifferent(CloudSourceConfig p_IndexSourceConfig, CloudSourceConfig p_SourceConfig)
@@ -170,6 +222,21 @@
     private bool SourceContainsSecurityProvider(CloudSourceConfig p_SourceConfig, string p_SecurityProviderName)
     {
       return p_SourceConfig.SecurityProviderReferences.Contains(p_SecurityProviderName);
+    }
+
+    private void CheckSecurityProviderNames(ICollection<string> p_SecurityProviderNames)
+    {
+      Precondition.NotNull(p_SecurityProviderNames, () => p_SecurityProviderNames);
+
+      if (p_SecurityProviderNames.Count == 0)
+      {
+        throw new ArgumentException("At least one security provider name is required.", "p_SecurityProviderNames");
+      }
+
+      foreach (string securityProviderName in p_SecurityProviderNames)
+      {
+        Precondition.NotEmpty(securityProviderName, () => securityProviderName);
+      }
     }
   }
 }
